The trees are drawn in the random order in which they were placed, even though the scene turns on blending for their textured quads. When a near tree is drawn before a far one behind it, the half-transparent fringe of the near tree hides the far tree and shows sky through it. Trees should always be drawn from the farthest to the nearest, as the camera moves.

Today `drawScene` draws the ground and then walks the `trees` pairs in the order `init` filled them from `Gaussian`. Each tree is a textured quad. Alpha testing drops texels at or below 0.5, and blending with `GL_SRC_ALPHA` / `GL_ONE_MINUS_SRC_ALPHA` mixes the rest with whatever is already in the color buffer. Depth testing stays on. So a fringe texel of a near tree with alpha 0.7 blends with the sky or ground behind it and also writes its depth. A farther tree drawn later then fails the depth test at that pixel. The result is a pale halo around near trees wherever they overlap far ones, and it comes and goes as the camera walks. Blending only composites correctly when transparent surfaces reach the buffer back to front.

The fix is to put the trees in order from the farthest to the nearest before the tree loop in each frame. I sort the `trees` array in place rather than building a separate index array. Positions have no meaning beyond the pairs themselves, so reordering them is harmless, and it keeps the loop unchanged. I use an insertion sort over pairs. Between frames the camera moves a few units, so the order is almost always already sorted or nearly so, and insertion sort is close to linear on such input. `TREES` is 60, so even the first, random frame costs nothing worth mentioning. Insertion sort is also stable: two trees at equal distance keep their relative order and do not swap back and forth from frame to frame.

The key is the squared horizontal distance from the eye, `(eyeX - x)² + (eyeZ - z)²`. Every tree stands on y = 0, so the vertical offset from the eye to every tree base is the same `eyeY`. The full distance is therefore a monotone function of the horizontal one, and the order is the same in walking mode and in flying mode. Squaring avoids a square root and keeps the order. In the shift loop, a pair moves toward the end while the one before it is strictly nearer than the pair being inserted. That yields a descending order.

The sort runs whether or not `billboard` or `wireframe` is on. In wireframe mode the order has no visible effect but costs nothing. The billboard rotation is applied per tree after the translate, so it does not interact with the order. The ground is still drawn first, and that is correct, since it is opaque and always behind the trees. A test could place the eye, call `drawScene`, and check that the stored pairs come out in non-increasing distance from (`eyeX`, `eyeZ`).

As an example, take the eye at x 0, z 500 and two trees stored as (0, 300) and then (0, 0). Their squared distances are 40000 and 250000. Today the tree at z 300 is drawn first, and its fringe blocks the tree at z 0 behind it. After the sort, the tree at (0, 0) comes first and the one at (0, 300) second, so the near fringe blends over the far tree's texels.

@@ -217,6 +217,8 @@
 
         glEnable(GL_TEXTURE_2D);
         glColor3f(1, 1, 1);
+        // Far trees first, so that the blended edges of near trees fall over them.
+        sortTrees();
         float* toEye = stackalloc float[3];
         for (int i = 0; i < 2 * TREES; i += 2)
         {
@@ -245,4 +247,37 @@
             glPopMatrix();
         }
     }
+
+    /// <summary>
+    /// Orders the tree pairs from the farthest to the nearest to the eye, so that the blended
+    /// edges of a near tree are drawn over the far trees behind it rather than hiding them.
+    /// Insertion sort, since the order barely changes from one frame to the next.
+    /// </summary>
+    private static unsafe void sortTrees()
+    {
+        for (int i = 2; i < 2 * TREES; i += 2)
+        {
+            float x = trees[i], z = trees[i + 1];
+            float d = distanceSquared(x, z);
+            int j = i - 2;
+            while (j >= 0 && distanceSquared(trees[j], trees[j + 1]) < d)
+            {
+                trees[j + 2] = trees[j];
+                trees[j + 3] = trees[j + 1];
+                j -= 2;
+            }
+            trees[j + 2] = x;
+            trees[j + 3] = z;
+        }
+    }
+
+    /// <summary>
+    /// The squared distance in the ground plane from the eye to x, z. All trees stand at the
+    /// same height, so this orders them as the full distance would.
+    /// </summary>
+    private static float distanceSquared(float x, float z)
+    {
+        float dx = eyeX - x, dz = eyeZ - z;
+        return dx * dx + dz * dz;
+    }
 }
